The startup splash disappears all at once exactly when its two-second timer ticks. It also ignores the user completely. Because it is topmost and centred on the screen, it sits over the main window for the full two seconds, and clicking it does nothing. The splash should leave smoothly by fading out over a fraction of a second and then closing. A click anywhere on it should start that same fade early, so the user can get it out of the way. Callers should keep showing it exactly as they do now.

Today the splash is simple. ShowSplashScreen builds a SplashScreen, calls Show so startup carries on, and starts tmrClose, whose Interval is 2000. The first Tick runs tmrClose_Tick, which stops the timer and calls this.Close(). The window therefore stays fully opaque for two seconds and then vanishes in a single frame. The form has FormBorderStyle None, TopMost true and CenterScreen, so for those two seconds it covers the middle of whatever the main window shows. No Click handler is wired to the form or to either label, so the user has no way to dismiss it.

Both complaints come from the same cause. Closing is a single action fired by a single source, the tmrClose tick. To fix both I need a separate "leaving" phase that more than one source can start: the end of the two seconds, or a click. Once started, that phase must run to completion by itself.

For the fade I use the form's Opacity property and a second WinForms timer, tmrFade, created in InitializeComponent through this.components the same way tmrClose is. That way the existing Dispose override disposes it along with everything else. Each tick moves the opacity one step down. The last tick stops the timer and calls Close. A WinForms Timer ticks on the UI thread, so setting Opacity and calling Close from its handler is safe. This also matches how tmrClose already works.

I considered reusing tmrClose for the fade by changing its Interval after the first tick. The comment in tmrClose_Tick says stopping first means the timer fires only once, and I want that to stay true. One timer with two meanings and a changing interval would be harder to follow than two timers with one job each. I also considered a loop with Thread.Sleep and Application.DoEvents, but that would block the caller's startup work, which is exactly what the class summary promises not to do.

I avoid computing opacity by repeatedly subtracting a step from the current Opacity. Repeated subtraction of 0.1 from 1.0 drifts in floating point. A test like "opacity at or below the step" could then miss by a hair and leave one extra, nearly invisible tick before the close. Instead I keep an integer counter, iFadeStep, and a constant, FadeSteps, set to 10. Each tick increments the counter and sets Opacity to 1.0 minus iFadeStep divided by FadeSteps. When the counter reaches FadeSteps the handler stops tmrFade and closes instead of setting opacity. The sequence is exact and the number of ticks is fixed.

One entry point, BeginFade, starts the fade. A bFading flag makes every call after the first return immediately. This covers two cases. A user may click several times, and each click must not reset the counter or start the timer again. A click may also land before the two seconds are up, and the later tmrClose tick must not restart anything. BeginFade also stops tmrClose itself, so after a click that timer simply never fires. tmrClose_Tick still stops its own timer before calling BeginFade. The extra Stop inside BeginFade is harmless in that case.

The click handler, SplashScreen_Click, is wired to the form and to both labels. The labels fill the width of the form, so a click on the text would otherwise go to the label and never reach the form. Wiring all three to one handler means a click anywhere on the 300 by 120 window starts the fade. The handler does nothing except call BeginFade. A click during the fade therefore changes nothing.

As an example, take the untouched case. Today the window is shown, stays at full opacity, and closes when tmrClose ticks after 2000 ms. With the new lines tmrClose ticks at 2000 ms and starts tmrFade at a 40 ms interval. Successive ticks set Opacity to 0.9, 0.8, and so on down to 0.1. The tenth tick closes the form, about 400 ms after the fade began, so the window is gone at roughly 2400 ms. In the second example the user clicks the title at about 500 ms. Today nothing happens and the window stays until 2000 ms. With the new lines, BeginFade stops tmrClose and starts tmrFade, and the window fades and closes about 400 ms after the click. tmrClose never ticks.

Closing and disposal stay as they are. The form was shown with Show, so Close disposes it, and both timers belong to this.components, so the existing Dispose override releases them. tmrFade is stopped before Close, so no tick can arrive for a form that is being torn down.

The caller does not change. The startup code calls SplashScreen.ShowSplashScreen() and holds no reference, and that signature and behaviour stay. The method still shows the form and starts tmrClose. Only what happens afterwards differs. The file header says the window closes the first time its two-second timer ticks, and the class summary says it closes after about two seconds. Both now describe the fade and the early dismissal instead, so I reword them. The comment on ShowSplashScreen, that the form closes itself without the caller keeping a reference, stays true as written.

A test should pin down that iFadeStep reaching FadeSteps leads to exactly one Close, and that Opacity never reaches zero before that happens. It should check that a second BeginFade call, or a tmrClose tick after a click, leaves the counter and the timer alone. It should also confirm that clicks on either label reach the same handler as clicks on the bare form.

@@ -1,6 +1,6 @@
 /*
- * Shows a borderless, topmost title window and closes it the first time its two-second timer
- * ticks.
+ * Shows a borderless, topmost title window. After two seconds, or as soon as the user clicks it,
+ * the window fades out over a short series of timer ticks and then closes.
  */
 using System;
 using System.Windows.Forms;
@@ -8,14 +8,21 @@
 namespace UltimateVK
 {
 	/// <summary>
-	/// Borderless startup window that closes itself after about two seconds without blocking the caller.
+	/// Borderless startup window that fades out and closes itself after about two seconds, or earlier
+	/// when clicked, without blocking the caller.
 	/// </summary>
 	public class SplashScreen : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblLoading;
 		private System.Windows.Forms.Timer tmrClose;
+		private System.Windows.Forms.Timer tmrFade;
 		private System.ComponentModel.IContainer components = null;
+
+		// The fade runs in this many equal steps, one per tmrFade tick.
+		private const int FadeSteps = 10;
+		private int iFadeStep = 0;
+		private bool bFading = false;
 
 		public SplashScreen()
 		{
@@ -51,6 +58,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblLoading = new System.Windows.Forms.Label();
 			this.tmrClose = new System.Windows.Forms.Timer(this.components);
+			this.tmrFade = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -62,6 +70,7 @@
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "UltimateVK";
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblTitle.Click += new System.EventHandler(this.SplashScreen_Click);
 			// 
 			// lblLoading
 			// 
@@ -71,11 +80,17 @@
 			this.lblLoading.TabIndex = 1;
 			this.lblLoading.Text = "Loading...";
 			this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblLoading.Click += new System.EventHandler(this.SplashScreen_Click);
 			// 
 			// tmrClose
 			// 
 			this.tmrClose.Interval = 2000;
 			this.tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
+			// 
+			// tmrFade
+			// 
+			this.tmrFade.Interval = 40;
+			this.tmrFade.Tick += new System.EventHandler(this.tmrFade_Tick);
 			// 
 			// SplashScreen
 			// 
@@ -90,6 +105,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "UltimateVK";
 			this.TopMost = true;
+			this.Click += new System.EventHandler(this.SplashScreen_Click);
 			this.ResumeLayout(false);
 		}
 
@@ -97,7 +113,40 @@
 		{
 			// Stopping first means the timer can fire only once.
 			tmrClose.Stop();
-			this.Close();
+			BeginFade();
+		}
+
+		private void SplashScreen_Click(object sender, System.EventArgs e)
+		{
+			// A click anywhere on the splash dismisses it early.
+			BeginFade();
+		}
+
+		/// <summary>
+		/// Starts fading the window out. Calls after the first are ignored, so a click during the
+		/// fade or a late tick of tmrClose cannot restart it.
+		/// </summary>
+		private void BeginFade()
+		{
+			if (bFading)
+			{
+				return;
+			}
+			bFading = true;
+			tmrClose.Stop();
+			tmrFade.Start();
+		}
+
+		private void tmrFade_Tick(object sender, System.EventArgs e)
+		{
+			iFadeStep++;
+			if (iFadeStep >= FadeSteps)
+			{
+				tmrFade.Stop();
+				this.Close();
+				return;
+			}
+			this.Opacity = 1.0 - (double)iFadeStep / FadeSteps;
 		}
 	}
 }
